The shell tests leave several paths of the main window untested. Nothing checks that the on-boarding view goes away once a page is opened, or that no dialog is open at start. Settings is only opened over a Binary page. Nobody checks that Back after Apply keeps what Apply saved. About is only checked over the on-boarding page, and Exit never confirms the window was visible before, or that the suite can start again afterwards. These are the paths users take every day. The suite should cover them and share the settings checkbox label across tests.

The shell tests drive the main window through a handful of helpers from the base class. Start opens a window, Page and Dialog read what is shown, and Click and Menu press controls by their text. Each test covers one shell feature. Most of them check only the "happy" outcome and stop there. Several neighbouring outcomes that the same helpers could check easily are left open.

The start test confirms that the on-boarding page, its view and the menu are present. It does not check that no dialog is up, or that the window is actually visible. Both belong there. Dialog is the same helper the About test already uses, and IsVisible is what the Exit test relies on. Adding them to the start test gives the Exit test a baseline. Without it, "hidden after Exit" says nothing if the window was never shown.

In the File > New test, clicking "Scenario (.mdt)" confirms that a ScenarioExtractorView appears. It never confirms that the OnBoardingView is gone or that the MenuView is still there exactly once. If the shell stacked pages instead of swapping them, or rebuilt the menu, that test would still pass. I add an Assert.Empty on OnBoardingView and an Assert.Single on MenuView right after the scenario view check.

The settings test declares the checkbox label as a local constant, box. I want two more settings tests, so copying that string would be fragile. I move it to a private class-level constant, OpenLastWorkspaceBox, and use it in every click. A private constant changes nothing anyone else relies on. The existing test keeps exactly its clicks and its assertions, only with the new name. Its comments stay true.

The first new settings case opens Settings straight from the on-boarding page, with no page opened before it. The existing test only proves that Back returns to a Binary page that was opened first. Returning to the start page is a separate path, because the "page shown before Settings" is then the one the shell created itself. The test grabs the on-boarding view model and opens Settings. It checks that the page is a SettingsViewModel and that the OnBoardingView has left the visual tree. Then it clicks Back and checks three things: the same on-boarding instance is back, exactly one OnBoardingView is in the tree again, and no settings file exists. The last assertion mirrors the existing "Back drops the change" check. It probably relies on the base class giving each test a clean settings location, as the existing test already does.

The second new settings case covers the mix of Apply and Back. The existing test shows that Apply writes and stays, and that Back without Apply writes nothing. It never shows what Back does after an Apply. The sensible contract is that Back drops only the edits made since the last write. Take this input: tick the box, Apply, untick it, Back. At the moment nothing tests it. Under the new test, Settings.Load().OpenLastWorkspaceOnStartup must be true, and the page must be the Cryptography page opened before Settings. I use Cryptography on purpose, so the settings tests do not open only Binary pages.

I considered testing Save with no changes. The code does not tell me whether that writes a file, and I will not guess. The Apply-then-Back case follows directly from the two behaviours the current comments already state.

For About, the existing test checks the dialog's title and message and that OK closes it. It does not check what happens to the page underneath. A new case opens a Scenario page and then About. It checks that a NotificationDialogViewModel is the dialog while Page still returns the same scenario instance. After OK, Dialog is null, the page is still that instance, and exactly one ScenarioExtractorView remains. This pins down that the dialog is an overlay and not a page switch. A regression that routes About through the page slot would otherwise go unnoticed.

For Exit, I add Assert.True(window.IsVisible) before the menu click, so the existing false check means something. I also extend the test past the close. The OnBoarding test already relies on a fresh Start closing the previous window and beginning again. After Exit, the previous window is already closed, so Start probably opens a new one without trouble. The test checks that the new window is a different object, that it is visible, and that its page is an OnBoardingViewModel. This guards against Exit leaving shared state behind that breaks the next launch.

Every new assertion uses helpers and types the file already calls the same way: Start, Page, Dialog, Click, Menu, Settings.Load, Settings.FilePath, GetVisualDescendants with OfType, and the view and view-model types already imported. No import is needed. No existing assertion is removed or weakened. The settings test keeps its three phases and their comments unchanged.

One edge case matters for the on-boarding Back test: whether the view returned after Back is the same view object or a new one. I avoid depending on that. The view-model check uses Assert.Same, which is what the shell actually promises for pages. The view check only counts instances. For the About case, clicking "OK" over a Scenario page assumes that page has no other control labelled OK. The scenario view probably has none, since the existing tests never press OK outside dialogs.

Together these cases fix the shell's behaviour in a few key ways. Pages swap instead of stacking, and Settings returns to whatever came before, including the start page. Back undoes only what has not yet been written. About leaves the page alone, and Exit closes a window that really was shown without breaking the next launch.

@@ -18,6 +18,8 @@
 
 public class ShellTests : SuiteTestBase
 {
+	private const string OpenLastWorkspaceBox = "Open Last Workspace on Startup";
+
 	[AvaloniaFact]
 	public void Start_ShowsTheMenuAndTheOnBoardingPage()
 	{
@@ -26,6 +28,9 @@
 		Assert.IsType<OnBoardingViewModel>(Page(window));
 		Assert.Single(window.GetVisualDescendants().OfType<MenuView>());
 		Assert.Single(window.GetVisualDescendants().OfType<OnBoardingView>());
+		// No dialog is open at start, and the window is shown.
+		Assert.Null(Dialog(window));
+		Assert.True(window.IsVisible);
 	}
 
 	[AvaloniaFact]
@@ -36,6 +41,9 @@
 		Click(window, "Scenario (.mdt)");
 		var scenario = Assert.IsType<ScenarioExtractorViewModel>(Page(window));
 		Assert.Single(window.GetVisualDescendants().OfType<ScenarioExtractorView>());
+		// The new page replaces the on-boarding view; the menu stays, once.
+		Assert.Empty(window.GetVisualDescendants().OfType<OnBoardingView>());
+		Assert.Single(window.GetVisualDescendants().OfType<MenuView>());
 		Menu(window, "_Binary");
 		Assert.IsType<BinaryExtractorViewModel>(Page(window));
 		Menu(window, "_Scenario");
@@ -59,27 +67,60 @@
 		Menu(window, "_Binary");
 		object binary = Page(window)!;
 
-		const string box = "Open Last Workspace on Startup";
-
 		Menu(window, "_Settings");
-		Click(window, box);
+		Click(window, OpenLastWorkspaceBox);
 		Click(window, "Back");
 		Assert.Same(binary, Page(window));
 		// Back drops the change, so no settings file is written.
 		Assert.False(File.Exists(Settings.FilePath));
 
 		Menu(window, "_Settings");
-		Click(window, box);
+		Click(window, OpenLastWorkspaceBox);
 		Click(window, "Apply");
 		// Apply saves but stays on the settings page.
 		Assert.IsType<SettingsViewModel>(Page(window));
 		Assert.True(Settings.Load().OpenLastWorkspaceOnStartup);
 
-		Click(window, box);
+		Click(window, OpenLastWorkspaceBox);
 		Click(window, "Save");
 		// Save writes the unticked box and returns to the page shown before Settings.
 		Assert.Same(binary, Page(window));
 		Assert.False(Settings.Load().OpenLastWorkspaceOnStartup);
+	}
+
+	[AvaloniaFact]
+	public void Settings_BackFromTheOnBoardingPageReturnsToIt()
+	{
+		var window = Start();
+		object onBoarding = Assert.IsType<OnBoardingViewModel>(Page(window));
+
+		Menu(window, "_Settings");
+		Assert.IsType<SettingsViewModel>(Page(window));
+		// The settings page replaces the on-boarding view while it is shown.
+		Assert.Empty(window.GetVisualDescendants().OfType<OnBoardingView>());
+		Click(window, "Back");
+
+		Assert.Same(onBoarding, Page(window));
+		Assert.Single(window.GetVisualDescendants().OfType<OnBoardingView>());
+		Assert.False(File.Exists(Settings.FilePath));
+	}
+
+	[AvaloniaFact]
+	public void Settings_BackAfterApplyKeepsWhatApplyWrote()
+	{
+		var window = Start();
+		Menu(window, "_Cryptography");
+		object cryptography = Page(window)!;
+
+		Menu(window, "_Settings");
+		Click(window, OpenLastWorkspaceBox);
+		Click(window, "Apply");
+		Click(window, OpenLastWorkspaceBox);
+		Click(window, "Back");
+
+		// Back drops only the change made after Apply; the applied value stays on disk.
+		Assert.Same(cryptography, Page(window));
+		Assert.True(Settings.Load().OpenLastWorkspaceOnStartup);
 	}
 
 	[AvaloniaFact]
@@ -97,13 +138,37 @@
 	}
 
 	[AvaloniaFact]
+	public void About_KeepsTheCurrentPageOpenBehindTheDialog()
+	{
+		var window = Start();
+		Menu(window, "_Scenario");
+		object scenario = Page(window)!;
+
+		Menu(window, "_About");
+		Assert.IsType<NotificationDialogViewModel>(Dialog(window));
+		// The dialog sits over the page; it does not replace it.
+		Assert.Same(scenario, Page(window));
+		Click(window, "OK");
+
+		Assert.Null(Dialog(window));
+		Assert.Same(scenario, Page(window));
+		Assert.Single(window.GetVisualDescendants().OfType<ScenarioExtractorView>());
+	}
+
+	[AvaloniaFact]
 	public void Exit_ClosesTheMainWindow()
 	{
 		var window = Start();
 
+		Assert.True(window.IsVisible);
 		Menu(window, "_Exit");
 
 		// Closing the window leaves it hidden.
 		Assert.False(window.IsVisible);
+		// A fresh Start after Exit opens a new, visible window on the on-boarding page.
+		var next = Start();
+		Assert.NotSame(window, next);
+		Assert.True(next.IsVisible);
+		Assert.IsType<OnBoardingViewModel>(Page(next));
 	}
 }
